The admin quick-edit form has a "change password" checkbox, but saving ignores it. Whatever is typed in the password box replaces the stored password, even when the box is left unticked. If the browser autofills the field, the password changes without anyone meaning it to. If the box is ticked but no password is entered, the save goes through and the password quietly stays the same.

The save should follow the checkbox. The password changes only when the box is ticked. A ticked box with no usable password is refused with a clear message, and nothing is saved.

Today the password handling lives in FillObject. It trims txtPassword, and if anything is left it stores StringUtls.MD5 of that text in OBJ.UserPassword. An empty box, or one holding only spaces, keeps the current password. The chkChangePassword field is declared next to txtPassword, but nothing in these methods reads it. The checkbox is shown on the form and has no effect on what gets saved.

That gives two awkward outcomes. First, text in the password box changes the password whether or not the user ticked the box. Browsers like to autofill password inputs on admin pages, so editing only the department can overwrite the password by accident. Second, a user who ticks the box and forgets to type a password gets a successful save, but the password is left unchanged, which is not what they asked for.

I want the checkbox to be the switch. When it is unticked, the password box is ignored. When it is ticked, the trimmed text is hashed and stored, as now. A ticked box whose text trims to nothing is an input error and must stop the save.

The check goes at the start of SaveObject, before FillObject. That placement matters because FillObject already calls ReadObject and OBJ.Attach() and sets properties. Refusing before that point means nothing is touched. For the refusal I use RedirectErrorPage, the same path ReadObject takes for a missing object, so the page reports errors in one consistent way. It probably ends the request. I still follow it with a return, so SaveObjectNotify and HideHidePop never run for a refused save.

I considered a second approach: keep the "non-empty text means change" rule and use the checkbox only to complain when the text is empty. That leaves the autofill problem in place, so the checkbox has to gate the assignment itself. Both SaveObject and FillObject need the trimmed password text. A small virtual ReadNewPassword method returns txtPassword.Text.Trim(), so the two places cannot drift apart on trimming. Being virtual, it also fits the other overridable steps in the class.

SetupObject also changes a little. On the first request it now sets chkChangePassword to unticked and empties txtPassword, so every form starts with "no password change". It only runs when the request is not a postback, so what the user ticks or types on submit is kept. The comment in FillObject about empty and all-space input no longer describes the rule and gets rewritten. The checkbox field gets a short doc comment saying it controls whether the password is applied.

Some example values:
- Box unticked, password "abc123": today the password becomes MD5("abc123"); after the change it stays as stored, while the name, phone, department and email fields save as before.
- Box ticked, password " abc ": both before and after, the password becomes MD5("abc").
- Box ticked, password of only spaces: today the save succeeds and the password is kept; after the change RedirectErrorPage is called with 修改密码时必须输入新密码。 and no row is saved.
- Box unticked, empty password box: behaves exactly as today.

A caller that posts the form without the checkbox still gets a successful save of the other fields. If such a post also carried a password, it is now ignored. That is the intended difference.

Tests should cover four cases:
- An unticked box with a non-empty password leaves UserPassword unchanged and still reports success.
- A ticked box with a password stores its MD5 after trimming.
- A ticked box with a blank or all-space password saves nothing and leaves the record exactly as it was.
- The first GET renders the checkbox unticked and the password box empty.

The existing success assertion for a plain profile edit should pass unchanged.

@@ -38,6 +38,10 @@
 		}
 
 		protected System.Web.UI.WebControls.Label LabAdminName;
+		/// <summary>
+		/// Must be ticked for the text in txtPassword to replace the stored password on save;
+		/// when unticked the password box is ignored.
+		/// </summary>
 		protected System.Web.UI.WebControls.CheckBox chkChangePassword;
 		protected System.Web.UI.WebControls.TextBox txtPassword;
 		protected System.Web.UI.WebControls.TextBox txtChnName;
@@ -129,6 +133,10 @@
 			txtMPhone.Text = OBJ.MPhone;
 			txtDepartment.Text = OBJ.Department;
 			txtUserEmail.Text = OBJ.UserEmail;
+			// Every form starts with no password change requested: the box unticked and the
+			// password field empty.
+			chkChangePassword.Checked = false;
+			txtPassword.Text = string.Empty;
 		}
 
 		protected virtual void btnSubmit_Click(object sender, System.EventArgs e)
@@ -149,22 +157,37 @@
 			OBJ.Attach();
 			OBJ.ChnName = this.txtChnName.Text.Trim();
 			OBJ.MPhone = this.txtMPhone.Text.Trim();
-			string newPassword = this.txtPassword.Text.Trim();
-			// An empty box keeps the current password; input of only spaces trims to "" and is
-			// skipped too.
-			if ( newPassword.Length > 0 )
-			{
-				OBJ.UserPassword = StringUtls.MD5(newPassword);
+			// The stored password is replaced only when the change-password box is ticked; text in
+			// the password box is ignored otherwise. SaveObject has already refused a ticked box
+			// whose password trims to "".
+			if ( chkChangePassword.Checked )
+			{
+				OBJ.UserPassword = StringUtls.MD5(ReadNewPassword());
 			}
 			OBJ.Department = this.txtDepartment.Text.Trim();
 			OBJ.UserEmail = this.txtUserEmail.Text.Trim();
 		}
 
 		/// <summary>
+		/// 取得编辑器上输入的新密码(已去除首尾空格)。
+		/// </summary>
+		protected virtual string ReadNewPassword()
+		{
+			return this.txtPassword.Text.Trim();
+		}
+
+		/// <summary>
 		/// 保存编辑器上的数据。
 		/// </summary>
 		protected virtual void SaveObject()
 		{
+			// A ticked change-password box needs a password; the save is refused before the record
+			// is read or changed, so nothing is written.
+			if ( chkChangePassword.Checked && ReadNewPassword().Length == 0 )
+			{
+				RedirectErrorPage("修改密码时必须输入新密码。");
+				return;
+			}
 			FillObject();
 			// The row count returned by Save is reported together with the user name.
 			int n = DbSession.Default.Save<tbAdmin>(OBJ);
